Searching for a nickname in the add-friends panel replaces the server's recommendations, and the only way back is to reload everything from the server. Pressing search with an empty field just sends the empty text as a nickname.

An empty search should bring the recommendations back without asking the server, minus anyone the player has since invited or accepted as a friend. If no recommendations remain, it should fetch social info again, under the usual ten-second limit. Searches with text, refresh and the list left after an invite should behave as they do now.

The search list in this panel does two jobs. When the social info reply arrives, List_SearchFriends is pointed straight at spacket.m_recommendFriendList and drawn. When a nickname search succeeds, the same list is cleared and given one result. The recommendations exist nowhere else, so the first successful search destroys them, and the comment there says as much: they are hidden until the next reload.

For a player who looks up one person and then wants to go on browsing suggestions, that is a poor trade. Getting them back means another social info request, which also empties and refills the waiting requests, although nothing about those has changed.

The panel already has a gesture that could mean "stop searching": pressing search with nothing typed. Today OnButton_Search disables the button and sends whatever the field holds, empty text included. No useful search starts from an empty nickname, so I can give that press a meaning without a new button, and without any new inspector field that the panel's prefab would have to wire up.

The core of the change is a second list, List_RecommendFriends, that holds what the server recommended. The search list becomes a copy of it rather than the same object. That distinction matters because the search handler calls List_SearchFriends.Clear() before adding its result. If both names pointed at one list, that call would wipe the kept recommendations at exactly the moment I need them to survive. With a copy, the search handler's own statements can stay as they are, and only its comment needs correcting.

I could instead have an empty search force a reload, which would need almost no code. But it costs a round trip for data the client has just had, it clears the waiting list for no reason, and the server may well return different suggestions from the ones the player was looking at. Keeping the list is cheap and gives back what was there.

Take an example. The server recommends Alpha, Beta and Gamma, and the player searches for Rival. In the present code the list goes from three entries to one, Rival, and an empty search then sends an empty nickname to the server. With the kept list, the search still shows only Rival, but an empty search redraws Alpha, Beta and Gamma and sends nothing.

The kept list must not offer people the player has already dealt with. The invite handler removes FInfo_Saved from the search list by reference, which is right for the row on screen. It is not enough for the kept list, because a search result is a freshly built FriendInfoBase. If the player searches for Beta and invites that result, the object in hand is not the Beta that the server recommended, and List.Remove would probably find nothing to remove, unless the type defines its own equality. So I match on nickName there, the same value that the invite request is sent with.

In that case, after the invite, the kept list holds Alpha and Gamma, and an empty search shows those two. If the player invites Beta directly from the recommendations instead, the reference removal takes the row off the screen and the nickname match takes it out of the kept list, so both paths end in the same state.

Accepting a waiting request deserves the same treatment. Someone who has just become a friend should not come back as a suggestion, and an entry from the waiting list is again a different object from the recommended one, so the nickname match covers it too. I leave the rows on screen alone at that moment, since only the list that comes back is at issue. A rejected request gets no such handling: turning someone down is not the same as having a pending or settled relation with them, and whether to suggest them again is the server's decision.

FInfo_Saved can be null when a success reply arrives, because a reload resets it while an invite or accept may still be on its way. List.Remove tolerates null, but reading nickName from it would throw and stop the handler before it redraws. The new removal therefore returns early on null. In that situation the reload has emptied the kept list as well, and the reply to it decides what is recommended next.

ReloadList has to clear the kept list along with the other two. Otherwise an empty search between sending the request and receiving its reply would bring back suggestions that the reload was meant to discard. After clearing, such a search simply shows an empty list, and the reply fills it when it comes.

That leaves the case where nothing is kept, either because every suggestion has been used or because the last load failed. Showing an empty list and stopping there would be a dead end, so I follow it with a non-forced ReloadList. The non-forced form keeps the ten-second limit that the header describes, which means repeated presses do not flood the server, and a press while a recent request is still pending sends nothing more. Clearing the waiting list is acceptable here, since it is what reopening the panel after the limit does as well.

I treat only a truly empty field as the way back. A field holding spaces is still sent as typed, because I cannot tell from this code whether the server gives such text any meaning. The early return comes before the button is disabled, and that order is essential: only the search reply enables the button again, so disabling it without sending anything would leave it dead. I also considered showing the recommendations automatically once a found user has been invited, but that would change what the player sees right after the invite popup, so the list stays as the invite leaves it and an empty search brings the rest back.

A test should load some recommendations, search for another user, check that a single row is active, then search with an empty field and expect the original rows in their original order with no user search sent and the button still enabled. A second should search for a recommended user by name, invite that result, and confirm that the user is missing once the recommendations return; an accept with a recommended nickname needs the same check. A last one should empty the kept list and confirm that an empty search loads again only after the ten seconds have passed. The existing searches for "Nobody" and "Rival" type real text, so they still go to the server as before.

@@ -2,9 +2,11 @@
  * Add-friends panel with two lists: incoming requests waiting for an answer, and search results
  * that start out as the server's recommendations. Enabling the panel requests social info unless
  * the last request was sent within ten seconds; refresh forces it, and the reply fills both lists.
- * A nickname search replaces the search list with a single result. Request, reject and accept
- * store their target in FInfo_Saved before sending, and each success handler removes that entry
- * from its list and redraws it.
+ * A nickname search replaces the search list with a single result, while the recommendations are
+ * kept aside; a search with an empty field shows them again without asking the server. Request,
+ * reject and accept store their target in FInfo_Saved before sending, and each success handler
+ * removes that entry from its list and redraws it. Request and accept also drop the user from the
+ * kept recommendations, so nobody already invited or befriended comes back with them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 #region MEMBER
 	private List<Shared.FriendInfoBase> List_WaitingFriends = new List<Shared.FriendInfoBase>();
 	private List<Shared.FriendInfoBase> List_SearchFriends = new List<Shared.FriendInfoBase>();
+
+	/// <summary>
+	/// Recommendations of the last social info reply, kept while a search result is shown. Never
+	/// the same list object as List_SearchFriends, which is cleared for every search result.
+	/// </summary>
+	private List<Shared.FriendInfoBase> List_RecommendFriends = new List<Shared.FriendInfoBase>();
 	
 	/// <summary>
 	/// Target of the latest request, reject or accept, removed by List.Remove in the matching
@@ -78,10 +86,10 @@
 
 				WC_WaitingFriend.UpdateSeqsList(List_WaitingFriends);
 
-				// The server's recommendation list serves as the search list until a search
-				// replaces it.
-				List_SearchFriends = spacket.m_recommendFriendList;
-				WC_SearchFriend.UpdateSeqsList(List_SearchFriends);
+				// The server's recommendations fill the search list until a search replaces them,
+				// and stay in their own list so that an empty search can bring them back.
+				List_RecommendFriends = spacket.m_recommendFriendList;
+				ShowRecommendFriends();
 			}
 			else
 			{
@@ -103,6 +111,7 @@
 		{
 			FInfo_Saved = null;
 			List_SearchFriends.Clear();
+			List_RecommendFriends.Clear();
 			List_WaitingFriends.Clear();
 			DateTime_LastReloaded = nowDate;
 
@@ -113,6 +122,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the search list with the kept recommendations and redraws it. The search list gets a
+	/// copy, so a later search result can replace its content without losing them.
+	/// </summary>
+	private void ShowRecommendFriends()
+	{
+		List_SearchFriends = new List<Shared.FriendInfoBase>(List_RecommendFriends);
+
+		WC_SearchFriend.UpdateSeqsList(List_SearchFriends);
+	}
+
+	/// <summary>
+	/// Leaves a search result and goes back to the recommendations. Nothing is sent as long as at
+	/// least one of them is left.
+	/// </summary>
+	private void ReturnToRecommendFriends()
+	{
+		ShowRecommendFriends();
+
+		// With none left, new ones are requested. Non-forced, so repeated empty searches send at
+		// most one request per MaxReloadTime.
+		if(List_RecommendFriends.Count == 0)
+		{
+			ReloadList();
+		}
+	}
+
+	/// <summary>
+	/// Drops a user from the kept recommendations. Compared by nickname, because a search result
+	/// or a waiting entry is a different object from the recommendation of the same user.
+	/// </summary>
+	private void RemoveRecommendFriend(Shared.FriendInfoBase info)
+	{
+		// A reload sent while a request or accept was pending has already reset FInfo_Saved.
+		if(info == null)
+		{
+			return;
+		}
+
+		for(int i = List_RecommendFriends.Count - 1; i >= 0; i--)
+		{
+			if(List_RecommendFriends[i].nickName == info.nickName)
+			{
+				List_RecommendFriends.RemoveAt(i);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Non-forced, so quick reopenings reuse the lists already loaded.
 	/// </summary>
@@ -174,7 +231,8 @@
 			else if(spacket.error_info.error_code == Shared.eErrorCode.ERR_SUCCEED)
 			{
 				// The result carries only level and nickname and replaces the whole search list,
-				// hiding the recommendations until the next reload.
+				// hiding the recommendations until an empty search or the next reload. They stay
+				// in List_RecommendFriends meanwhile.
 				Shared.FriendInfoBase resultInfo = new Shared.FriendInfoBase();
 				resultInfo.gameLevel = spacket.gameLevel;
 				resultInfo.nickName = spacket.nickname;
@@ -205,8 +263,15 @@
 	{
 		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
 
-		// Stays disabled until SEND_FIND_USER runs; the input value is sent as typed, empty text
-		// included.
+		// An empty field names no user to find, so it ends the search instead. Returns before the
+		// button is disabled, since no SEND_FIND_USER would follow to enable it again.
+		if(string.IsNullOrEmpty(Input_SearchFriend.value))
+		{
+			ReturnToRecommendFriends();
+			return;
+		}
+
+		// Stays disabled until SEND_FIND_USER runs; any other input value is sent as typed.
 		Button_Search.isEnabled = false;
 
 		//Send Data To Server (Search)
@@ -231,6 +296,10 @@
 
 			if(spacket.error_info.error_code == Shared.eErrorCode.ERR_SUCCEED)
 			{
+				// The invited user must not return with the recommendations, even if the
+				// invitation was sent from a search result.
+				RemoveRecommendFriend(FInfo_Saved);
+
 				// The invited user leaves the search list; on failure the error code's name is
 				// used as the localization key and the error is also reported.
 				List_SearchFriends.Remove(FInfo_Saved);
@@ -358,6 +427,10 @@
 
 			if(spacket.error_info.error_code == Shared.eErrorCode.ERR_SUCCEED)
 			{
+				// A new friend is no longer worth recommending. The rows on screen stay as they
+				// are; only the kept recommendations change.
+				RemoveRecommendFriend(FInfo_Saved);
+
 				// Same removal and recount as a reject, since an accepted request also leaves the
 				// waiting list.
 				List_WaitingFriends.Remove(FInfo_Saved);
